The two navigation tests each spell out the same arrangement: registering the navigation service through its five-argument constructor, registering one view model, and fetching services through a fully qualified container lookup. Only the view model and the presence of preferences differ, but that is hard to see among positional nulls. A change to the constructor would also have to be repeated in each test. Have this arrangement stated once, so that each test shows only what is particular to it. Both tests must keep their names, checks and exact inputs, including that the popup test runs without preferences.

Both tests begin by calling TestApp.Start with a lambda that makes two registrations. One is INavigationService as a singleton built by calling new NavigationService, and the other is a single transient view model. They then resolve INavigationService through the backend's IoCProvider, written with its full namespace. The page test repeats that qualified lookup a third time, when it reads the stored preference.

The two NavigationService calls differ only in the third of five positional arguments. The page test passes sp.GetRequiredService<IPreferences>() there, and the popup test passes null. That difference matters, because it says the popup path works without preferences, yet a reader has to count nulls to find it. If the constructor gains or reorders a parameter, both lambdas need the same correction.

I want one private method, AddNavigation, that makes both registrations. It takes the view model as a type parameter and a bool named withPreferences. The call sites use the named argument, so the page test reads withPreferences: true and the popup test reads withPreferences: false. A second small method, Resolve, holds the qualified IoCProvider lookup.

It is tempting to go further and wrap TestApp.Start as well, so that one call starts the app and returns the navigation service. The page test also needs the root that Start returns, because it checks root.CurrentPage. Such a helper would have to return two values or hide the root, and the popup test has no use for it. Keeping TestApp.Start in each test leaves the root where it is used and still removes the repeated part. For the lookup, a using directive would shorten the name too, but it would bring every type of that namespace into scope for the sake of one class.

I could also drop the bool and always hand over the preferences, which would be simpler still. That would quietly weaken the popup test: if the popup path began to read preferences, the test would no longer notice. So with withPreferences set to false the third argument has to stay null, and IPreferences must not even be requested from the container. A conditional expression inside the factory lambda gives that, since only the chosen branch is evaluated. It also keeps GetRequiredService for the page test, so a missing registration still fails loudly there instead of becoming a null.

Taking the two cases by value, the page test today registers PositioningGuideViewModel and builds the service with the container, null, the resolved IPreferences, null and null. AddNavigation<PositioningGuideViewModel> with true produces the same five arguments and the same transient registration. The popup test today registers TuningFactorPopupViewModel and passes the container followed by four nulls. AddNavigation<TuningFactorPopupViewModel> with false yields exactly that. The order of the registrations, singleton first and transient second, is also kept.

The type parameters need some care. AddTransient requires a reference type, so TViewModel gets a class constraint. I put the same constraint on T in Resolve, because the backend's own method probably has either that constraint or none, and both types resolved here are interfaces, which satisfy it. The services parameter is typed as IServiceCollection, which the registration extension methods already work on, so the lambda's argument should convert without trouble.

No new test is needed, because the two existing ones exercise both values of the flag. What they must go on pinning down is the behaviour itself: the action runs, the preference reads back as true against a default of false, and the popup hands back 75. Those assertions keep their expected values; only the preference check changes its wording, to use the shorter lookup. The comments move with the code they explain: the one on the constructor arguments and the one on IoCProvider go to the helpers, while each test keeps a short remark on why it does or does not need preferences.

@@ -26,16 +26,9 @@
     [Fact]
     public async Task PageGetsItsParameterAndConfirmRemembersTheChoiceClosesAndRunsTheAction()
     {
-        var root = TestApp.Start(services =>
-        {
-            // The service gets the container and the in-memory preferences; its other constructor
-            // arguments are null here.
-            services.AddSingleton<INavigationService>(sp => new NavigationService(sp, null, sp.GetRequiredService<IPreferences>(), null, null));
-            services.AddTransient<PositioningGuideViewModel>();
-        });
-        // Resolved through the backend's IoCProvider, which TestApp.Start initialised with this
-        // container.
-        var navigation = Syrovio.T4TFieldBackend.IoCProvider.Resolve<INavigationService>();
+        // Confirming the page stores a preference, so the service needs the in-memory preferences.
+        var root = TestApp.Start(services => AddNavigation<PositioningGuideViewModel>(services, withPreferences: true));
+        var navigation = Resolve<INavigationService>();
         bool actionRan = false;
 
         // The Action is the callback that confirming must run; it sets actionRan.
@@ -53,7 +46,7 @@
         Assert.True(actionRan);
         // The same MemoryPreferences singleton the service wrote to; with default false, a true
         // result means the key was set.
-        Assert.True(Syrovio.T4TFieldBackend.IoCProvider.Resolve<IPreferences>().Get(PositioningGuideViewModel.IsPositioningGuidePopupShown, false));
+        Assert.True(Resolve<IPreferences>().Get(PositioningGuideViewModel.IsPositioningGuidePopupShown, false));
         // After confirming, the page is no longer on top.
         Assert.IsNotType<PositioningGuideView>(root.CurrentPage);
     }
@@ -61,13 +54,9 @@
     [Fact]
     public async Task PopupShowsTheParameterValueAndConfirmHandsTheChangedValueBack()
     {
-        TestApp.Start(services =>
-        {
-            // The popup path needs no preferences, so every argument except the container is null.
-            services.AddSingleton<INavigationService>(sp => new NavigationService(sp, null, null, null, null));
-            services.AddTransient<TuningFactorPopupViewModel>();
-        });
-        var navigation = Syrovio.T4TFieldBackend.IoCProvider.Resolve<INavigationService>();
+        // The popup path needs no preferences, so the service gets null in their place.
+        TestApp.Start(services => AddNavigation<TuningFactorPopupViewModel>(services, withPreferences: false));
+        var navigation = Resolve<INavigationService>();
         int handedBack = -1;
 
         // Not awaited: this task ends only when the popup closes.
@@ -90,4 +79,24 @@
         // SetValue was called with the changed value.
         Assert.Equal(75, handedBack);
     }
+
+    /// <summary>
+    /// Registers the navigation service and the one view model that the test shows.
+    /// </summary>
+    private static void AddNavigation<TViewModel>(IServiceCollection services, bool withPreferences)
+        where TViewModel : class
+    {
+        // The service gets the container and, if asked for, the in-memory preferences; its other
+        // constructor arguments are null here.
+        services.AddSingleton<INavigationService>(sp => new NavigationService(sp, null, withPreferences ? sp.GetRequiredService<IPreferences>() : null, null, null));
+        services.AddTransient<TViewModel>();
+    }
+
+    /// <summary>
+    /// Resolves through the backend's IoCProvider, which TestApp.Start initialised with the
+    /// container of the running test.
+    /// </summary>
+    private static T Resolve<T>()
+        where T : class
+        => Syrovio.T4TFieldBackend.IoCProvider.Resolve<T>();
 }
